On the first-pet choice, the chosen pet stays exactly where it was placed. Beyond its animation and the small highlighter at its feet, nothing sets it apart from the other pets in the scene, so a choice is easy to miss. When a pet is chosen, it should step smoothly towards the viewer, staying in line with its own slot. If the player changes their mind, the earlier pet should walk back while the new one comes forward, without jumps. Designers should be able to tune how far and how fast in the Inspector. Confirming a choice must not have to wait for the movement.

Today a pet's position is written once, in InitView, where go.transform.position takes petPostitons[i], and choosing a pet never touches it again. SelectPet ends by hanging petHighlighter under the chosen animator, with a local scale of one and a local height of 0.01. That marker sits almost flat at the pet's origin, so the depth of the 3D scene goes unused at the very moment the player makes a choice.

The obvious way to use that depth is a fixed world offset, say along z, but the placement numbers argue against it. The last slot is at x -21.84 and z -4.85, while the camera pose has x -20.41 and z -2.448, turned 166 degrees. That pet is already well off to one side, and pushing it along z alone widens its angle from the camera and could carry it out of the frame or away from its selector. Moving along the horizontal line from the pet to the camera keeps its bearing, so it grows nearer without sliding sideways. It still appears a little lower on screen, because the camera is higher than the pet's origin.

Moving the camera instead is the other candidate, with its pose already held in CameraPosition and CameraRotation. I reject it because every pet would shift on screen at once, and the selectors are probably laid out for the fixed view. Enlarging the chosen pet is simpler, but the scale is already doubled for this panel, and stepping forward gives the same emphasis without a second scale to keep in step.

What moves has to be the pet's root. The animator is fetched with GetComponentInChildren, so its transform may be a child of the object that InitView positions. I therefore keep the root transforms in petRoots and their resting places in petHomes, filled right beside petsAnimators, so all three lists share an index. The highlighter hangs under the animator, which is the root or lies below it, so it travels along without any extra work.

The motion is a coroutine, StepPets, started at the end of SelectPet. It reads each pet's current position as its start and gives every pet a target: its home, or for the chosen one a point selectedPetStep closer to the camera at the same height. Only one run may write positions at a time, so SelectPet stops the previous one first. Because starts come from the current positions, a second choice made halfway through continues from there. Choosing the same settled pet again has equal start and target, so nothing moves.

Take id 2 with a step of 0.6 and a duration of 0.25 seconds. At present that pet remains at (-21.84, 0.015, -4.85) however often it is chosen. Its horizontal distance to the camera is about 2.80, so the new target is roughly (-21.53, 0.015, -4.33). The smooth step gives one half at 0.125 seconds, which puts it near (-21.69, 0.015, -4.59) on the way. If id 0 is chosen next, the same run of the loop brings this pet back to -21.84 and -4.85 while the first one advances.

The tunable values need care at their edges. MoveTowards stops at the camera spot, so an oversized step cannot carry a pet past it, though it would look wrong. A step of zero leaves the pets where they are. A duration of zero must not divide by zero, so the blend is then simply one and the pets arrive on the next frame. I finish on elapsed time instead of comparing positions, since writing a world position under a parent can round it slightly and an equality check might never succeed.

SelectPet keeps its signature and does not wait for the movement, which matters because the login and settings tests press SelectPet and then OnSelect straight away. A test should choose one slot, let the duration pass and check that its root is 0.6 nearer horizontally at unchanged height while the others are home. It should then switch slots midway and check that the first pet returns fully, and repeat the choice with a duration of zero.

@@ -35,6 +35,15 @@
         new Vector3(-21.84f, 0.015f, -4.85f)
     };
 
+    /// <summary>
+    /// How far the chosen pet steps towards the camera, in world units; 0 keeps it in place.
+    /// </summary>
+    public float selectedPetStep = 0.6f;
+    /// <summary>
+    /// Seconds a pet takes to step forward or back.
+    /// </summary>
+    public float petStepDuration = 0.25f;
+
     public Vector3 CameraPosition = new Vector3(-20.41f, 1.414f, -2.448f);
     public Vector3 CameraRotation = new Vector3(0, 166, 0);
     /// <summary>
@@ -51,6 +60,11 @@
     public int SpotIdToDisable = 8;
 
     List<PetAnimatorController> petsAnimators = new List<PetAnimatorController>();
+    // Root transform and resting place of each pet, in the same order as petsAnimators.
+    List<Transform> petRoots = new List<Transform>();
+    List<Vector3> petHomes = new List<Vector3>();
+    private Coroutine petStepRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -117,6 +131,8 @@
             animator.StartIdleLoop(Random.Range(2, 7));
             petsAnimators.Add(animator);
             go.transform.position = petPostitons[i];
+            petRoots.Add(go.transform);
+            petHomes.Add(petPostitons[i]);
             go.transform.rotation = Quaternion.identity;
             go.transform.localScale = Vector3.one * 2; // let it be big for popup panel 
             selectors[i].SetActive(true);
@@ -151,6 +167,38 @@
         petHighlighter.transform.SetParent(petsAnimators[id].transform, false);
         petHighlighter.transform.localScale = Vector3.one;
         petHighlighter.transform.localPosition = new Vector3(0, 0.01f, 0);
+
+        if (petStepRoutine != null)
+            StopCoroutine(petStepRoutine);
+        petStepRoutine = StartCoroutine(StepPets(id));
+    }
+
+    private IEnumerator StepPets(int id)
+    {
+        // Starts from where every pet stands now, so a new choice made halfway through a step
+        // carries on without a jump.
+        Vector3[] starts = new Vector3[petRoots.Count];
+        Vector3[] targets = new Vector3[petRoots.Count];
+        for (int i = 0; i < petRoots.Count; i++)
+        {
+            starts[i] = petRoots[i].position;
+            targets[i] = petHomes[i];
+        }
+        // Heading straight for the camera at the pet's own height keeps it in line with its slot.
+        Vector3 cameraSpot = new Vector3(CameraPosition.x, petHomes[id].y, CameraPosition.z);
+        targets[id] = Vector3.MoveTowards(petHomes[id], cameraSpot, selectedPetStep);
+
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = petStepDuration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / petStepDuration) : 1f;
+            for (int i = 0; i < petRoots.Count; i++)
+            {
+                petRoots[i].position = Vector3.Lerp(starts[i], targets[i], t);
+            }
+        } while (elapsed < petStepDuration);
     }
 
     public void OnSelect()
